When a free gift or ad reward bursts, the coins fly to the wallet over a short stretch of time, but the balance stays still until the longest possible flight is over and then jumps by the whole amount. The balance should climb in small payments while the coins arrive, ending on exactly the same total. A burst cut short must still pay its remainder at once, including when another gift is activated, and one burst's timing must never pay out another's coins. The previewed wallet total should also count coins still on their way.

The burst ends with a single call to `AnimationHelper.playAfterDelay`, which waits `explosionTime` plus `returnTime` plus `randomDurationTweak` and then runs `creditPendingCoins`. That method hands the whole of `pendingCoins` to `EconomyController.incrementWallet` and sets the field to zero. So the wallet gets one payment, timed for the slowest coin a copy of the prefab can be. Every coin that flies faster arrives at a wallet that does not react.

The delay has a second weakness: it carries no notion of which burst it belongs to. When a new burst starts while an older one is in the air, `explodeCoins` credits the old amount and stores the new one in the same field. Nothing in those lines cancels the earlier delay, so it probably still fires and pays the new amount before its own coins land. The sum stays right, but the timing is wrong, and with many small payments such a leftover timer would matter a lot more.

Activation has a related gap. `activateFreeGift` calls `StopAllCoroutines` and starts `openGift` without crediting anything. The delay is given `this`, so it probably runs as a coroutine here and is stopped too. The unpaid amount then sits in `pendingCoins` until the next burst. Meanwhile `openGift` sets `soonToBeGiftWalletAmount` to `playerWallet()` plus the new amount only, so the preview falls short by exactly what is still waiting.

What I want is one share per flying sprite, paid over the period in which sprites arrive. The ideal signal would come from each coin as it lands, but here `explode` is called with the target and two flags and takes no callback from this class. Changing the coin would spread the work into another class for a small gain in precision. The prefab's timing fields are already read here, so I can time the shares from them.

The window runs from `explosionTime + returnTime` to that sum plus `randomDurationTweak`. Its end is the moment the present code uses, so the last coins are credited no later than before, give or take a frame. Its start is the untweaked flight. If the tweak can also shorten a flight, some sprites arrive slightly ahead of their share; that still has to be checked in the coin. I prefer a share that comes a little late to a balance that rises before any coin has touched the wallet.

I could also queue one `playAfterDelay` per share, which keeps the existing helper. I reject that because I have no handle here to cancel such a delay when a second burst begins, and a stale one would pay from the wrong amount. A coroutine that I start myself gives me a `Coroutine` to keep in `landing`, and `stopLanding` can end it before the next burst takes over the field. It stops only the payer, which matters because `openGift` is itself running when it calls `explodeCoins`.

The shares have to add up exactly. Dividing the amount by the number of sprites and paying the quotient each time loses the remainder, so `shareOfLanded` computes the running total due after a given number of landings, and the loop pays the difference from what has already gone out. With 62 coins on 11 sprites, one landing makes 5 due, two make 11 and ten make 56, and the closing payment is the remaining 6. No rounding error can build up, because each total is worked out afresh from the full amount.

Take a gift of 60 coins that sends out 10 sprites, and suppose the prefab has an explosion time of 0.5, a return time of 0.5 and a tweak of 0.2 seconds. Under the present lines the wallet gets nothing for 1.2 seconds and then 60 at once. Under the new ones nothing is paid during the first second, about 30 has been paid after 1.1 seconds, and the total reaches 60 at about 1.2 seconds. Each landing is worth 6.

Slow frames need no special handling. If a frame takes long enough for three landings to pass, the next turn of the loop sees the higher count and pays three shares in one call. If the loop ends before all landings are counted, `creditPendingCoins` pays what is left. A prefab with a tweak of zero skips the loop altogether and gets one payment at the end of the flight, which is right, since all sprites then arrive together.

An amount of zero sends no sprites, and dividing by that count would throw, so `shareOfLanded` returns 0 until at least one coin has landed. With a count of zero the landed number never rises above zero, so the division is never reached. `creditCoins` ignores a payment of zero, which also covers frames in which no new sprite has landed. The product of amount and landings is taken as a `long`, so a very large reward cannot overflow on the way to its share.

The order inside the payment changes as well. Today the wallet is incremented first and the field is zeroed afterwards. If something that reacts to the wallet hides the display during that call, the same amount would be credited a second time. With several payments per burst there are more chances for that, so `creditCoins` takes the coins off `pendingCoins` before it touches the wallet. A nested call then finds only what is really unpaid.

For activation I credit the remainder straight after `StopAllCoroutines`, since the payer has just been stopped and the balance would otherwise freeze partway through its climb. That leaves one overlap: an ad reward can probably burst while the box is still shaking, because `onlyExplodeCoinsForAdReward` is public and `GameController` calls it after `show(false)`. For that case the preview adds `pendingCoins` to the wallet and the new amount, and `explodeCoins` settles the same coins a moment later, so the preview and the final balance agree.

Callers keep the same methods and the same totals. What they can notice is that `incrementWallet` is now called several times per burst with smaller values. Anything that plays a sound or saves on each call would do so more often, and that still has to be checked in `EconomyController`. The new wait uses `WaitForSeconds`, as the opening does; whether the helper counted scaled time in the same way is worth a look if bursts can run while the game is paused.

A play mode test should pin down the sum first: after a full burst of 62 the wallet has risen by exactly 62, through more than one payment when the tweak is well above a frame. It should hide the display halfway and expect the full amount at once with nothing further afterwards. It should start a second burst during the first and check that the first is paid immediately, while the second waits for its own landing window. Last, activating a gift during a landing should credit the remainder right away, and the preview should equal the balance after the new gift has landed.

@@ -1,9 +1,12 @@
 /*
  * Runs the free gift sequence. openGift plays sounds while the box waits, shakes and grows, then
  * picks a coin amount, posts the wallet preview and banner, and hands the amount to explodeCoins.
- * explodeCoins bursts pooled FreeGiftCoin sprites and holds the amount in pendingCoins until a
- * delay matching the longest flight credits it. show, hide and each new burst first credit any
- * amount still pending, and crediting zeroes it, so a later credit cannot pay it again.
+ * explodeCoins bursts pooled FreeGiftCoin sprites and holds the amount in pendingCoins.
+ * creditWhileLanding then pays it out in shares, one per flying sprite, spread over the time in
+ * which the sprites reach the wallet, and pays whatever is left when the longest flight ends.
+ * show, hide, activateFreeGift and each new burst first credit any amount still pending. Every
+ * payment is taken off pendingCoins before it reaches the wallet, so a later credit cannot pay
+ * it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The free gift box: when activated it shakes, grows and bursts into coins, which are credited
-/// to the wallet when the burst lands (or when the display is hidden first).
+/// to the wallet share by share while the burst lands (or all at once when the display is hidden
+/// first).
 /// </summary>
 public class FreeGiftDisplay : MonoBehaviour
 {
@@ -34,7 +38,10 @@
 
 	private List<FreeGiftCoin> coins = new List<FreeGiftCoin>();
 	private Vector3 boxScale = Vector3.one;
+	// Coins of the current burst that the wallet has not received yet.
 	private int pendingCoins;
+	// The coroutine paying out the latest burst, kept so that a new burst can stop it.
+	private Coroutine landing;
 
 	void Awake()
 	{
@@ -65,6 +72,9 @@
 	public void activateFreeGift()
 	{
 		StopAllCoroutines();
+		// Stopping the coroutines also stopped any burst that was still paying out, so the rest of
+		// it is credited now instead of waiting for the new gift to burst.
+		creditPendingCoins();
 		StartCoroutine(openGift());
 	}
 
@@ -96,7 +106,8 @@
 		// Range's integer maximum is exclusive, so the +1 makes maxGiftCoins possible.
 		int amount = Random.Range(minGiftCoins, maxGiftCoins + 1);
 		MDebug.LogGreen("FREE GIFT OF " + amount + " COINS");
-		EconomyController.instance.soonToBeGiftWalletAmount = EconomyController.playerWallet() + amount;
+		// An ad reward may have burst while the box was opening; its unpaid coins count as well.
+		EconomyController.instance.soonToBeGiftWalletAmount = EconomyController.playerWallet() + pendingCoins + amount;
 		NotificationServer.instance.postNotification("FreeGiftWasCollectedNotification");
 		SoundController.playSoundEvent(SoundEventType.freeGiftBannerSound);
 		GameController.instance.menuController.showFreeGiftMoneyBanner(amount);
@@ -113,6 +124,8 @@
 
 	void explodeCoins(int amount)
 	{
+		// The previous burst must not go on paying out of the new amount.
+		stopLanding();
 		creditPendingCoins();
 		pendingCoins = amount;
 		if (coins.Count == 0)
@@ -133,19 +146,67 @@
 			// Only the first coin plays the arrival sound.
 			coins[i].explode(walletTarget, i == 0, true);
 		}
-		// Waits the longest flight a coin copied from the prefab can take: explosionTime plus
-		// returnTime plus the largest tweak.
-		AnimationHelper.playAfterDelay(this, coinPrefab.explosionTime + coinPrefab.returnTime + coinPrefab.randomDurationTweak, creditPendingCoins);
+		landing = StartCoroutine(creditWhileLanding(amount, count));
+	}
+
+	/// <summary>
+	/// Pays a burst out in one share per flying coin, spread over the time in which the coins reach
+	/// the wallet. Whatever is left is paid when the longest flight ends.
+	/// </summary>
+	IEnumerator creditWhileLanding(int amount, int count)
+	{
+		// The longest flight of a coin copied from the prefab is explosionTime plus returnTime plus
+		// the largest tweak, so the landings are spread over the length of that tweak.
+		float spread = coinPrefab.randomDurationTweak;
+		yield return new WaitForSeconds(coinPrefab.explosionTime + coinPrefab.returnTime);
+
+		for (float t = 0; t < spread; t += Time.deltaTime)
+		{
+			int landed = Mathf.FloorToInt(count * t / spread);
+			int stillOwed = amount - shareOfLanded(amount, landed, count);
+			creditCoins(pendingCoins - stillOwed);
+			yield return null;
+		}
+		creditPendingCoins();
+	}
+
+	/// <summary>
+	/// The part of the amount that is due once the given number of flying coins has landed.
+	/// </summary>
+	int shareOfLanded(int amount, int landed, int count)
+	{
+		if (landed <= 0)
+		{
+			return 0;
+		}
+		// Example: 62 coins on 11 sprites make 5 due after one landing, 11 after two and 56 after
+		// ten. Working from the total each time keeps the rounding from adding up.
+		return (int)((long)amount * landed / count);
+	}
+
+	void stopLanding()
+	{
+		if (landing != null)
+		{
+			StopCoroutine(landing);
+			landing = null;
+		}
 	}
 
 	void creditPendingCoins()
 	{
-		if (pendingCoins == 0)
+		creditCoins(pendingCoins);
+	}
+
+	void creditCoins(int amount)
+	{
+		if (amount == 0)
 		{
 			return;
 		}
-		EconomyController.incrementWallet(pendingCoins);
-		pendingCoins = 0;
+		// Taken off first, so that a credit set off by the wallet change cannot pay it again.
+		pendingCoins -= amount;
+		EconomyController.incrementWallet(amount);
 	}
 
 	void resetCoins()
